Reading a user's cart through UserCheckout always builds all five item lists: activities, tickets, debts, reservations and services. A screen that only needs the debts, or only the cart status and payment data, still pays for everything, including a separate family package query for each activity.

Callers should be able to say which kinds of item they want. Kinds they leave out should come back as empty lists, never null, and the work for them should not be done. The cart total must stay that of the whole cart. Callers that express no preference must get exactly what they get today.

UserCheckout takes one argument, the input parameters, and gives no say in how much of the cart is built. Each of the five lists is filled unconditionally: the cart's rows are filtered by cc_estado and by the column that marks the kind, then projected. The only way to get the status or the payment data of a cart is to get every item with it.

The cost is uneven. Activities is the expensive list: the comment at the top of its projection says the family package is fetched with its own query for each activity item, because the projection already runs in memory. A cart with four activities that each name a family therefore costs four extra queries, even when the caller wants to show a single debt. The ticket, debt and reservation lists follow navigation properties for every row they keep, which probably means lazy loads as well.

The need is a way to name the wanted kinds. The kinds are independent of each other and a caller may want any combination, so a flags enum fits: Activities, Tickets, Debts, Reservations and Services each take one bit, None is 0 and All is the union. Five boolean parameters would say the same thing, but a call with five bare true and false values is hard to read and easy to get wrong.

I want the choice to sit on the method and not on the input object. UserShoppingInputParameters is a contract type, and a new property there would probably reach service clients as well, which is a wider decision than this one. What is built is a matter between the manager and the code that calls it, so I put the enum next to the manager, in the same namespace.

For the method itself I prefer a second overload to an optional parameter. The class is partial and another part may declare an interface that includes the one-argument UserCheckout. An optional parameter changes the signature and would no longer satisfy such an interface, and callers compiled earlier would need a rebuild. With an overload the present signature stays as it is and simply passes All. The web service core creates this manager with its parameterless constructor, and nothing about construction changes.

Inside the projection, the simplest form would be one more condition in each Where. That gives empty lists, but it still reads the cart's item collection just to reject every row. I test the flag before the collection is touched, so an unwanted kind becomes a new empty list straight away. If no kind is wanted, the item rows are never read through these five lists. Putting the negative case first also matches the chained conditional layout the file uses for Status, and leaves the long projections where they are.

An omitted kind has to be an empty list and not null. Today a cart with no tickets gives an empty Tickets list, because the chain ends in ToList, so consumers may well loop over it without a check. The price is that an empty list no longer tells whether the kind was absent or just not asked for. The caller knows what it asked for, so I accept that and state it in the documentation.

Take a cart with ccm_valortotal 55 and two rows, both with cc_estado 1. One has cc_pacote true and a family package, the other has cc_pacote false and cc_debtid 77. Under the present code, Activities holds one item, Debts holds one item and the family query runs once. The one-argument call gives the same afterwards. Asking for Debts alone gives one debt, four empty lists and no family query. TotalValue is 55 in every case, because it comes from ccm_valortotal and not from the items.

That last point deserves a sentence in the documentation. Someone who asks for debts only might expect the total to be that of the debts, and might show 55 beside a single smaller line. The total belongs to the cart, and recomputing it from a partial list would make the same cart report different amounts depending on who asks.

The choice works on lists, not on rows, and that matters where a row fits more than one. A row with cc_estado 1, cc_pacote true and cc_debtid 77 appears today in both Activities and Debts. If only Activities is wanted, it appears there and Debts is empty. The filters themselves stay untouched, so nothing is reclassified either: a row with cc_debtid 77 does not turn up under Services merely because Debts was left out, since the Services filter still demands that cc_debtid is null.

I leave invoice lines and payment data out of the choice. They describe the cart rather than its items, and they are what a caller who wants no items is most likely after. Bits outside the five kinds are ignored, since each list only looks at its own flag. The header comment at the top says how the lists are picked, so it also has to mention that the caller can limit them.

A test should pin down that the one-argument call and a call with All give the same five lists for a cart that has every kind. It should then ask for each kind alone and check that this list matches the full result while the other four are empty and not null. A call with None should still return the cart with its TotalValue, and an Id that matches no cart should still give null. The row that is both an activity and a debt is worth its own case, as is a check that no family package is looked up when Activities is left out.

@@ -5,6 +5,9 @@
  * switches to in-memory LINQ, projects each row into a Contracts.UserShopping and returns the
  * first one, or null when no row matches. Only cart items with cc_estado equal to 1 are listed,
  * and each list picks items by which link column is set, so one item can fit more than one list.
+ * A caller can limit the item lists to the kinds it needs through CheckoutItemKinds. The lists of
+ * the other kinds are then empty and their items are not read, while the cart header, its total
+ * value, the payment data and the invoice lines are filled as usual.
  * Invoice lines come from the cart's own documents when it has any, otherwise from the documents
  * of its payment emission, and are null when neither exists.
  */
@@ -28,12 +31,52 @@
 
 namespace ESPORT.BLLv3.Users
 {
+    /// <summary>
+    /// Kinds of shopping cart items that a checkout view can list
+    /// </summary>
+    [Flags]
+    public enum CheckoutItemKinds
+    {
+        /// <summary>No items, only the cart itself with its payment details and invoices</summary>
+        None = 0,
+        /// <summary>Activity packages</summary>
+        Activities = 1,
+        /// <summary>Tickets</summary>
+        Tickets = 2,
+        /// <summary>Debts and refunds</summary>
+        Debts = 4,
+        /// <summary>Reservations</summary>
+        Reservations = 8,
+        /// <summary>Services, which are the items that fit none of the other kinds</summary>
+        Services = 16,
+        /// <summary>Every kind of item</summary>
+        All = Activities | Tickets | Debts | Reservations | Services
+    }
+
     public partial class UserShopping : BaseManager
     {
         /// <summary>
-        /// Gets the shopping cart with its items, payment details and invoices
+        /// Gets the shopping cart with all its items, payment details and invoices
         /// </summary>
         public ESPORT.Contracts.UserShopping UserCheckout(UserShoppingInputParameters input)
+        {
+            return UserCheckout(input, CheckoutItemKinds.All);
+        }
+
+        /// <summary>
+        /// Gets the shopping cart with the chosen kinds of items, payment details and invoices
+        /// </summary>
+        /// <param name="input">User, cart and language to read</param>
+        /// <param name="itemKinds">
+        /// Kinds of items to list. The list of any other kind is empty, never null, whether or not
+        /// the cart has such items.
+        /// </param>
+        /// <remarks>
+        /// The total value is always the one stored for the whole cart, so it can be higher than
+        /// the sum of the listed items. An item that fits several kinds appears in each list that
+        /// was asked for.
+        /// </remarks>
+        public ESPORT.Contracts.UserShopping UserCheckout(UserShoppingInputParameters input, CheckoutItemKinds itemKinds)
         {
             // Captured once so that every expiry check in the projection compares against the same
             // local instant. For example, a Pending cart whose ccm_validade is 10:00 is reported
@@ -71,7 +114,10 @@
                             CurrencySymbol = ESPORT.Resources.Internal.CurrencySymbol,
                             Expiration = a.ccm_validade,
                             TotalValue = a.ccm_valortotal.GetValueOrDefault(),
-                            Activities = a.portalcarrinhocompras.Where(c => c.cc_estado == 1 && c.cc_pacote == true).Select(a =>
+                            // Each flag is tested before the cart rows are touched, so a kind that
+                            // was not asked for costs no queries.
+                            Activities = !itemKinds.HasFlag(CheckoutItemKinds.Activities) ? new List<ShoppingCartActivityItem>() :
+                                a.portalcarrinhocompras.Where(c => c.cc_estado == 1 && c.cc_pacote == true).Select(a =>
                             {
                                 // The family package named by pac_familiapacid, fetched with its
                                 // own query for each activity item because the projection already
@@ -181,7 +227,8 @@
                                     }).ToList()
                                 };
                             }).ToList(),
-                            Tickets = a.portalcarrinhocompras.Where(c => c.cc_estado == 1 && c.cc_assid != null).ToList().Select(a => new ShoppingCartTicketItem()
+                            Tickets = !itemKinds.HasFlag(CheckoutItemKinds.Tickets) ? new List<ShoppingCartTicketItem>() :
+                                a.portalcarrinhocompras.Where(c => c.cc_estado == 1 && c.cc_assid != null).ToList().Select(a => new ShoppingCartTicketItem()
                             {
                                 RoomTitle = a.spopocts.spofasamasta.spolocass?.locass_zonasala?.loczon_titulo,
                                 TicketDescription = a.spopocts.tpocts_titulo,
@@ -208,7 +255,8 @@
                                 CustomerCountry = a.spopocts?.tsla_sto?.tsin_pai_id,
                                 CustomerPostCode = a.spopocts?.spo_CodPostalAdquirente,
                             }).ToList(),
-                            Debts = a.portalcarrinhocompras.Where(c => c.cc_estado == 1 && c.cc_debtid != null).ToList().Select(a => new ShoppingCartDebtItem()
+                            Debts = !itemKinds.HasFlag(CheckoutItemKinds.Debts) ? new List<ShoppingCartDebtItem>() :
+                                a.portalcarrinhocompras.Where(c => c.cc_estado == 1 && c.cc_debtid != null).ToList().Select(a => new ShoppingCartDebtItem()
                             {
                                 Date = a.spodividapagamentos.DebtPaymentDate,
                                 PeriodString = a.spodividapagamentos != null && a.spodividasreembolso != null ? ESPORT.Resources.Utilities.GetResource(typeof(ESPORT.Resources.External), "Refund") : a.spodividapagamentos != null && a.spodividaspassivos != null ? ESPORT.Resources.External.Debt : null,
@@ -220,7 +268,8 @@
                                 DebtDescription = a.cc_debtdesc,
                                 DebtId = a.cc_debtid,
                             }).ToList(),
-                            Reservations = a.portalcarrinhocompras.Where(c => c.cc_estado == 1 && (c.cc_resid != null || c.spoPagServEmissoesDetalhes?.psg_resid != null)).ToList().Select(a =>
+                            Reservations = !itemKinds.HasFlag(CheckoutItemKinds.Reservations) ? new List<ShoppingCartReservationItem>() :
+                                a.portalcarrinhocompras.Where(c => c.cc_estado == 1 && (c.cc_resid != null || c.spoPagServEmissoesDetalhes?.psg_resid != null)).ToList().Select(a =>
                             {
                                 // An item counts as a reservation when it names one directly
                                 // through cc_resid or through its payment emission's psg_resid.
@@ -245,7 +294,8 @@
                                     DebtDescription = a.cc_debtdesc,
                                 };
                             }).ToList(),
-                            Services = a.portalcarrinhocompras.Where(c => c.cc_estado == 1 && (c.cc_resid == null && c.cc_assid == null && c.cc_debtid == null && c.cc_insid == null && c.cc_pacote == false)).ToList().Select(a => new ShoppingCartServiceItem()
+                            Services = !itemKinds.HasFlag(CheckoutItemKinds.Services) ? new List<ShoppingCartServiceItem>() :
+                                a.portalcarrinhocompras.Where(c => c.cc_estado == 1 && (c.cc_resid == null && c.cc_assid == null && c.cc_debtid == null && c.cc_insid == null && c.cc_pacote == false)).ToList().Select(a => new ShoppingCartServiceItem()
                             {
                                 Id = a.cc_id,
                                 ProductId = a.cc_pid,
